When the software hub does not get the available packages or operation modes a scan test waits for, the test only says that the wait ran out. The failure should say what was expected and which updates the hub did get, so a broken scan can be diagnosed from the test output.

Both waits on the hub count events of one type inside AwaitCondition and give it nothing but a boolean. When too few events arrive before Wait elapses, the failure is a plain timeout. It does not say whether the hub stayed empty, got one version of two, or got other kinds of updates only. Those cases probably point at different faults: a scanner that never started, a refused description, or a wrong operation mode.

AwaitCondition can take a message, but the string would be built before the waiting begins, when the hub usually holds nothing yet, so it would describe the wrong moment. AwaitAssert suits this better: it repeats an assertion and lets the last failure through when time is up, so a message built inside the assertion reflects the final state. Since the package wait and the operation mode wait have the same shape, one generic wait can serve both. The events the tests care about are described by name and version, and anything else by its type name.

Suppose a test waits for two packages and only version 2.1.0 arrives. Today the output is a timeout with no mention of 2.1.0. With the new wait it says that at least 2 PackageInstallerAvailableEvent were expected and 1 was found among 1 updates, followed by that package's name and 2.1.0. If the hub got nothing, it reports 0 among 0 updates and an empty pair of brackets.

The conditions stay as strict as they are: at least the requested count, within the same Wait, and the version assertions after the operation mode wait still run. Each attempt copies the updates once, so the count and the listing in a message agree even if another update lands in between. A passing run shows no difference. The text itself needs no test of its own; lowering Wait and asking for one event too many is enough to check it by hand.

@@ -208,7 +208,7 @@
         var refused = errors.FishForMessage<global::Akka.Event.Error>(e => $"{e.Message}".Contains("Operation Mode Invalid"), Wait);
         Assert.Contains(changed, $"{refused.Message}");
         Assert.Contains("Hash validation failed", $"{refused.Message}");
-        AwaitCondition(() => hub.Updates.OfType<OperationModeItemAvailableEvent>().Count() >= 2, Wait);
+        AwaitUpdates<OperationModeItemAvailableEvent>(hub, 2);
         Assert.Equal(new[] { "GARTEVO 2.1.0", "VRM 3.0.0" }, hub.Updates.OfType<OperationModeItemAvailableEvent>()
             .Select(x => $"{x.OperationModeItem.Name} {x.OperationModeItem.Version}").Order());
     }
@@ -218,7 +218,23 @@
     /// </summary>
     private List<PackageInstallerAvailableEvent> AwaitAvailable(RecordingSoftwareHubHelper hub, int count)
     {
-        AwaitCondition(() => hub.Updates.OfType<PackageInstallerAvailableEvent>().Count() >= count, Wait);
+        AwaitUpdates<PackageInstallerAvailableEvent>(hub, count);
         return hub.Updates.OfType<PackageInstallerAvailableEvent>().ToList();
     }
+
+    /// <summary>Waits for the hub's updates of one type; a timeout tells which updates the hub was handed instead.</summary>
+    private void AwaitUpdates<TEvent>(RecordingSoftwareHubHelper hub, int count) => AwaitAssert(() =>
+    {
+        var updates = hub.Updates.OfType<object>().ToList();
+        var found = updates.OfType<TEvent>().Count();
+        Assert.True(found >= count, $"Expected at least {count} {typeof(TEvent).Name}, found {found} among "
+            + $"{updates.Count} updates: [{string.Join(", ", updates.Select(update => DescribeUpdate(update)))}]");
+    }, Wait);
+
+    private static string DescribeUpdate(object update) => update switch
+    {
+        PackageInstallerAvailableEvent x => $"package {x.PackageInstaller.PackageName} {x.PackageInstaller.Version}",
+        OperationModeItemAvailableEvent x => $"operation mode {x.OperationModeItem.Name} {x.OperationModeItem.Version}",
+        _ => update.GetType().Name,
+    };
 }
